Make the AI level the single source of this enemy's speed, timing and special-move odds. Today only levels 0 to 4 are tuned. At any other level the enemy keeps whatever was set before, which after start-up is a set slower than level 0. Resetting the base stats also puts the run move's use frequency back to 1, whatever the level says. A level below or above the tuned range should play like the nearest tuned one, while the requested level is still what gets stored. A stat reset should keep the level's run frequency. Levels 0 to 4 must keep their current values.

The tuning for this enemy currently lives in two places that disagree. Start writes a full set of speed and timing values, and setAILevel then writes almost the same fields again from a switch with one case per level. For levels 0 to 4 the second write wins, so the numbers in Start never matter there. For any other level no case matches, and the numbers in Start suddenly become the real tuning.

That fallback is not a sensible one. Start sets characterData.speed to 3.6 and fastMoveSpeed to 4.2, while level 0, the easiest tuned level, uses 5.15 and 5.85. Thinking time in Start runs from 1.5 to 2.2, against 0.5 to 0.85 at level 0. An enemy asked to run at level 5 would therefore be slower on its feet and slower to decide than the weakest one, which is the reverse of what a higher level should mean.

Take level 7 as a concrete input. Under the present lines AILevel becomes 7, the switch does nothing, and after Start the enemy has speed 3.6, attackDelayTime 0.8 and maxThinkTime 2.2. With the new lines AILevel still becomes 7, but the values come from the last tuned entry: speed 5.75, attackDelayTime 0.1 and maxThinkTime 0.45. At the other end, level -1 gets what level 0 gets.

There is a second form of the same fault when the level changes after start-up. If an enemy at level 2 is moved to level 7, the present code stores 7 and leaves every level 2 value in place. What the enemy does then depends on its history and not only on the level. Looking up the nearest tuned entry each time removes that dependence.

The stat reset in initBaseData is the other leak. It writes 1 into the run move's useFrequency whenever the special moves are present. At level 1 setAILevel puts that value at 0.5, so a reset after it doubles the figure. The existing comment in that method already admits that the level's value gets replaced. I want the reset to read the figure from the same place setAILevel does, so that level 1 stays at 0.5 whichever of the two runs last.

The smallest fix would be a default label on the switch, or a clamp in front of it. That would mend the out-of-range case but not the reset, because the run frequency would still exist only as a literal inside a case body. initBaseData needs to ask for one number without running the whole of setAILevel, and a switch full of assignments cannot answer that. Calling setAILevel from the reset would also rewrite speed and timing, which is a wider effect than a stat reset should have.

So I turn the cases into data: a small private type with one field for each value that varies, a static array with five entries in level order, and one lookup that clamps the index. setAILevel copies the entry into the fields, and initBaseData reads a single number from it. The clamp uses the array's own length, so adding a sixth level later means adding an entry and nothing else.

Comparing the five cases also shows how much of them is repetition. fastMovePlaySpeed, randomMoveTime, sweepTestRange, moveTargeRandomRange, moveBackPercentage, moveBackZRange and thinkWhenFastMove are identical in all of them. I write those once in setAILevel and leave them out of the entries, so an entry shows only what really separates one level from another. I keep them in setAILevel and don't move them to Start, because today every tuned level change writes them again and I don't want to lose that.

With every level now resolving to an entry, the matching assignments in Start can never survive the setAILevel call further down, so they go. That covers speed, the fast-move pair, the attack, move and think timings and the movement ranges, along with the enableFrequency of the first and third special moves and the run move's useFrequency. hpDmgCountTime and canInvincible sit among them but no level touches them, so they stay where they are. speedZ stays for the same reason.

One detail needs care: the first special move's useFrequency. Only level 0 writes it, as 1, and the other levels rely on the 1 that Start gives it. I write 1 at every level, which gives the same number on the normal path and stops level 0 from being a special case. Its assignment in Start remains, since it stands beside the other set-up for that move and doesn't conflict with anything.

I keep AILevel as the raw requested number and don't store the clamped one. Other code may well read it back, and the present method stores it unconditionally, so changing what gets stored would be a separate and more surprising decision. The lookup clamps on every read, so a stored 7 is harmless when initBaseData uses it later.

Order of calls is worth checking. setAILevel can probably be called before Start has added the special moves, and the base set-up probably runs initBaseData at that stage too. Both methods keep their check on the count, so an empty list still skips the indexed writes. In Start the level is applied after all four moves are added and before initSPAttackData, and that order has to stay, since initSPAttackData should see the level's frequencies.

The main risk is a slip while carrying numbers across, so tests should pin each of levels 0 to 4 against its current values. The easy ones to miss are fastMoveToBack, which is false only at level 0, closestDistant, which falls from 9.5 to 8.5 at level 3, and attackComboTime, which goes 0.07, 0.05, 0.07, 0.05, 0.05 and so is not a steady slope. I carry that sequence over as it is.

Beyond that, a test should check that level 7 matches level 4 in every tuned field while AILevel reads 7, that a negative level matches level 0, and that moving from 2 to 7 gives the same result as starting at 7. A last one should apply level 3, call initBaseData, and expect the run move's useFrequency to be 0.65 with the reset stats in place. The comments describing the old fallback and the overwritten frequency become false with this, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sets up an enemy character on top of EnemyAI1: two basic attacks, four special moves, movement
- * and AI timing, and a per-level tuning table. Start writes every value into characterData and the
- * inherited AI fields. It then calls setAILevel, which overwrites the speed and timing values set
- * earlier for levels 0 to 4, and hooks a CustomSP handler. That handler either replays the "run"
+ * and AI timing, and a per-level tuning table. Start writes the values that do not depend on the
+ * level into characterData and the inherited AI fields. It then calls setAILevel, which writes the
+ * speed and timing values, taking those that vary from the table entry nearest to the level, and
+ * hooks a CustomSP handler. That handler either replays the "run"
  * entry as a standard special attack through MainControl or makes a random sideways jump. Start,
  * setAILevel, initBaseData and the handler all reach the special moves by list position 0 to 3, so
  * the order in which Start adds them is fixed.
@@ -19,6 +20,63 @@
     /// Picks which of two sounds a "runEffect" frame plays: index 0 when true, index 1 when false.
     /// </summary>
     bool _runStep = false;
+
+    /// <summary>
+    /// The values that differ between AI levels. What all levels share is set in setAILevel.
+    /// </summary>
+    private class LevelTuning
+    {
+        public float speed, fastMoveSpeed, closestDistant;
+        public bool fastMoveToBack;
+        public float attackDelayTime, attackComboTime;
+        public float minMoveTime, maxMoveTime, minThinkTime, maxThinkTime;
+        // sp0 and sp2 are specialAttacks[0] and [2]; run is specialAttacks[1].
+        public float sp0EnableFrequency, runUseFrequency, sp2EnableFrequency;
+    }
+
+    // One entry per AI level, in level order starting at 0. Higher levels move and act faster.
+    private static readonly LevelTuning[] levelTunings = new LevelTuning[]
+    {
+        new LevelTuning { //小怪 1~3
+            speed = 5.15f, fastMoveSpeed = 5.85f, closestDistant = 9.5f, fastMoveToBack = false,
+            attackDelayTime = 0.5f, attackComboTime = 0.07f,
+            minMoveTime = 1f, maxMoveTime = 2.2f, minThinkTime = 0.5f, maxThinkTime = 0.85f,
+            sp0EnableFrequency = 0.5f, runUseFrequency = 0.6f, sp2EnableFrequency = 0.4f
+        },
+        new LevelTuning { // 4~7
+            speed = 5.35f, fastMoveSpeed = 5.95f, closestDistant = 9.5f, fastMoveToBack = true,
+            attackDelayTime = 0.35f, attackComboTime = 0.05f,
+            minMoveTime = 0.9f, maxMoveTime = 1.75f, minThinkTime = 0.45f, maxThinkTime = 0.7f,
+            sp0EnableFrequency = 0.6f, runUseFrequency = 0.5f, sp2EnableFrequency = 0.6f
+        },
+        new LevelTuning { //8~11
+            speed = 5.45f, fastMoveSpeed = 6.1f, closestDistant = 9.5f, fastMoveToBack = true,
+            attackDelayTime = 0.25f, attackComboTime = 0.07f,
+            minMoveTime = 0.8f, maxMoveTime = 1.5f, minThinkTime = 0.35f, maxThinkTime = 0.5f,
+            sp0EnableFrequency = 0.7f, runUseFrequency = 0.5f, sp2EnableFrequency = 0.7f
+        },
+        new LevelTuning { //12~15
+            speed = 5.65f, fastMoveSpeed = 6.25f, closestDistant = 8.5f, fastMoveToBack = true,
+            attackDelayTime = 0.1f, attackComboTime = 0.05f,
+            minMoveTime = 0.65f, maxMoveTime = 1.15f, minThinkTime = 0.12f, maxThinkTime = 0.45f,
+            sp0EnableFrequency = 0.7f, runUseFrequency = 0.65f, sp2EnableFrequency = 0.7f
+        },
+        new LevelTuning { //16~20
+            speed = 5.75f, fastMoveSpeed = 6.95f, closestDistant = 8.5f, fastMoveToBack = true,
+            attackDelayTime = 0.1f, attackComboTime = 0.05f,
+            minMoveTime = 0.65f, maxMoveTime = 1.15f, minThinkTime = 0.12f, maxThinkTime = 0.45f,
+            sp0EnableFrequency = 0.8f, runUseFrequency = 0.65f, sp2EnableFrequency = 0.8f
+        }
+    };
+
+    /// <summary>
+    /// Returns the tuning for a level. A level outside the table gets the nearest entry.
+    /// </summary>
+    private static LevelTuning getLevelTuning(int lv)
+    {
+        return levelTunings[Mathf.Clamp(lv, 0, levelTunings.Length - 1)];
+    }
+
     // Use this for initialization
     public override void Start () {
         // The base setup runs before any characterData write here. attackDatas is then replaced by
@@ -37,7 +95,6 @@
         characterData.attackDatas.Add(new AttackData("attack2", 0.2f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }, true));
 
 		//角色位移设置
-		characterData.speed = 3.6f;
 		characterData.speedZ = 1.6f;
 		characterData.targetTags = new string[]{"player","allies"};
 		characterData.unAttackSpriteName = new string[]{"down"};
@@ -49,27 +106,7 @@
         baseComboTime = 2.35f;
         doSweepTest = true;
 
-        fastMoveSpeed = 4.2f;
-        fastMovePlaySpeed = 1.45f;
         hpDmgCountTime = 5;
-        attackDelayTime = 0.8f;
-        attackComboTime = 0.25f;
-
-        minMoveTime = 1.15f;
-        maxMoveTime = 2.0f;
-        minThinkTime = 1.5f;
-        maxThinkTime = 2.2f;
-        randomMoveTime = 1.5f;
-
-        // With AILevel 0, for example, setAILevel later raises sweepTestRange to 1.5 and sets
-        // fastMoveToBack to false, so these two values are replaced.
-        sweepTestRange = 1.0f;
-        moveTargeRandomRange = 8.5f;
-        closestDistant = 9.5f;
-        moveBackPercentage = 0.1f;
-        moveBackZRange = 1;
-        fastMoveToBack = true;
-        thinkWhenFastMove = true;
         canInvincible = true;
 
 		// characterData.jumpPowerX and characterData.jumpPowerY are read by doRandomJump.
@@ -156,7 +193,6 @@
 
         characterData.specialAttacks[0].enable = true;
         characterData.specialAttacks[0].useFrequency = 1f;
-        characterData.specialAttacks[0].enableFrequency = 1f;
         // The area's x is taken from the first hit's move.x, which gives 3.75. It moves along if
         // that distance is changed.
         characterData.specialAttacks[0].position = new Vector3(characterData.specialAttacks[0].attackDatas[0].move.x, 0.42f, 0);
@@ -207,7 +243,6 @@
         characterData.specialAttacks[1].attackDatas[0].castSoundIdx = new int[] { 4 };
         characterData.specialAttacks[1].attackDatas[0].emitDust = true;
         characterData.specialAttacks[1].enable = true;
-        characterData.specialAttacks[1].useFrequency = 1f;
 
         // 特殊攻击3： 冲刺
         characterData.specialAttacks[2].attackDatas.Add(new AttackData("sp-attack3", 0f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }));
@@ -241,7 +276,6 @@
 
         characterData.specialAttacks[2].enable = true;
         characterData.specialAttacks[2].useFrequency = 1f;
-        characterData.specialAttacks[2].enableFrequency = 1f;
         // The x of this area comes from specialAttacks[1], the run entry, whose move.x is 6 here.
         characterData.specialAttacks[2].position = new Vector3(characterData.specialAttacks[1].attackDatas[0].move.x, 0.8f, 0f);
         characterData.specialAttacks[2].size = new Vector3(2.15f, 1.7f, 6.5f);
@@ -262,7 +296,7 @@
 
         // This call has to come after the four Adds, because setAILevel indexes specialAttacks[0]
         // to [3]. initSPAttackData runs after it, so it sees the frequencies the level table has
-        // just set.
+        // just set. Start gives the level's speed and timing fields no values of its own.
         setAILevel(AILevel);
         initSPAttackData();
         // Transform.Find returns null when no child named "BaseAttackRange" exists. The
@@ -381,12 +415,12 @@
 		characterData.STR = 8;
 		characterData.DEF = 0;
         // As in setAILevel, this check only skips an empty list. Indexes 1 to 3 need all four
-        // entries. If this runs after setAILevel, run's useFrequency is set back to 1, replacing
-        // the level's value, for example 0.6 at level 0.
+        // entries. run's useFrequency comes from the level, for example 0.6 at level 0, so it is
+        // the same whether this runs before or after setAILevel.
         if (characterData.specialAttacks.Count > 0)
         {
 			characterData.specialAttacks[1].enable = true;
-			characterData.specialAttacks[1].useFrequency = 1f;
+			characterData.specialAttacks[1].useFrequency = getLevelTuning(AILevel).runUseFrequency;
 			characterData.specialAttacks[2].enable = true;
 			characterData.specialAttacks[2].useFrequency = 1f;
             characterData.specialAttacks[3].useFrequency = 1f;
@@ -398,167 +432,40 @@
 	/// </summary>
 	public override void setAILevel(int lv){
         Debug.Log(this + " called setAILevel("+lv+"), List status: " + characterData.specialAttacks.Count);
-		// AILevel is stored even when lv matches no case. The fields then keep whatever was set
-		// before the call.
+		// AILevel keeps the requested level, even when the tuning comes from the nearest entry.
 		AILevel = lv;
-		switch (lv)
-        {
-            // Higher levels act faster. attackDelayTime goes 0.5, 0.35, 0.25, 0.1, 0.1 from level
-            // 0 to 4, maxThinkTime goes 0.85, 0.7, 0.5, 0.45, 0.45, and speed rises from 5.15 to
-            // 5.75.
-            case 0: //小怪 1~3
-                characterData.speed = 5.15f;
-				fastMoveSpeed = 5.85f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.5f;
-				attackComboTime = 0.07f;
-				minMoveTime = 1f;
-				maxMoveTime = 2.2f;
-				minThinkTime = 0.5f;
-				maxThinkTime = 0.85f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 9.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1;
-				// Level 0 is the only level with fastMoveToBack set to false.
-				fastMoveToBack = false;
-				thinkWhenFastMove = true;
-
-                // Count > 0 does not guarantee four entries. Start calls this only after adding
-                // all four.
-                if (characterData.specialAttacks.Count > 0)
-                {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].enableFrequency = 0.5f;
-					// Level 0 is the only case that sets specialAttacks[0].useFrequency. The other
-					// levels keep the 1 set in Start.
-					characterData.specialAttacks[0].useFrequency = 1f;
-					// The run move is chosen less often at low levels: 0.6 here, 0.5 at levels 1
-					// and 2, 0.65 at levels 3 and 4.
-					characterData.specialAttacks[1].useFrequency = 0.6f;
-					characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].enableFrequency = 0.4f;
-                    characterData.specialAttacks[3].useFrequency = 1f;
-                }
-                break;
-            case 1: // 4~7
-				characterData.speed = 5.35f;
-				fastMoveSpeed = 5.95f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.35f;
-				attackComboTime = 0.05f;
-				minMoveTime = 0.9f;
-				maxMoveTime = 1.75f;
-				minThinkTime = 0.45f;
-				maxThinkTime = 0.7f;
-                randomMoveTime = 2f;
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 9.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].enableFrequency = 0.6f;
-					characterData.specialAttacks[1].useFrequency = 0.5f;
-					characterData.specialAttacks[2].enable = true;
-					characterData.specialAttacks[2].enableFrequency = 0.6f;
-					characterData.specialAttacks[3].useFrequency = 1f;
-                }
-				break;
-            case 2://8~11
-                characterData.speed = 5.45f;
-				fastMoveSpeed = 6.1f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.25f;
-				attackComboTime = 0.07f;
-				minMoveTime = 0.8f;
-				maxMoveTime = 1.5f;
-				minThinkTime = 0.35f;
-				maxThinkTime = 0.5f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 9.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1f;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].enableFrequency = 0.7f;
-					characterData.specialAttacks[1].useFrequency = 0.5f;
-					characterData.specialAttacks[2].enable = true; 
-					characterData.specialAttacks[2].enableFrequency = 0.7f;
-					characterData.specialAttacks[3].useFrequency = 1f;
-                }   
-                break;
-            case 3://12~15
-                characterData.speed = 5.65f;
-				fastMoveSpeed = 6.25f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.1f;
-				attackComboTime = 0.05f;
-				minMoveTime = 0.65f;
-				maxMoveTime = 1.15f;
-				minThinkTime = 0.12f;
-				maxThinkTime = 0.45f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				// From level 3 on, closestDistant drops from 9.5 to 8.5.
-				closestDistant = 8.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1f;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].enableFrequency = 0.7f;
-					characterData.specialAttacks[1].useFrequency = 0.65f;
-					characterData.specialAttacks[2].enable = true;
-					characterData.specialAttacks[2].enableFrequency = 0.7f;
-					characterData.specialAttacks[3].useFrequency = 1f;
-                }
-                break;
-            case 4: //16~20
-                characterData.speed = 5.75f;
-				// Level 4 differs from level 3 only in speed (5.75 against 5.65), fastMoveSpeed
-				// (6.95 against 6.25) and the enableFrequency of special moves 0 and 2 (0.8
-				// against 0.7).
-				fastMoveSpeed = 6.95f;
-				fastMovePlaySpeed = 1.45f;
-				attackDelayTime = 0.1f;
-				attackComboTime = 0.05f;
-				minMoveTime = 0.65f;
-				maxMoveTime = 1.15f;
-				minThinkTime = 0.12f;
-				maxThinkTime = 0.45f;
-				randomMoveTime = 2f;
-				sweepTestRange = 1.5f;
-				moveTargeRandomRange = 8.5f;
-				closestDistant = 8.5f;
-				moveBackPercentage = 0.1f;
-				moveBackZRange = 1;
-				fastMoveToBack = true;
-				thinkWhenFastMove = true;
-                if (characterData.specialAttacks.Count > 0)
-                {
-					characterData.specialAttacks[0].enable = true;
-					characterData.specialAttacks[0].enableFrequency = 0.8f;
-					characterData.specialAttacks[1].useFrequency = 0.65f;
-					characterData.specialAttacks[2].enable = true; 
-					characterData.specialAttacks[2].enableFrequency = 0.8f;
-					characterData.specialAttacks[3].useFrequency = 1f;
-                }
-                break;
-        }
+		LevelTuning tuning = getLevelTuning(lv);
+
+		characterData.speed = tuning.speed;
+		fastMoveSpeed = tuning.fastMoveSpeed;
+		closestDistant = tuning.closestDistant;
+		fastMoveToBack = tuning.fastMoveToBack;
+		attackDelayTime = tuning.attackDelayTime;
+		attackComboTime = tuning.attackComboTime;
+		minMoveTime = tuning.minMoveTime;
+		maxMoveTime = tuning.maxMoveTime;
+		minThinkTime = tuning.minThinkTime;
+		maxThinkTime = tuning.maxThinkTime;
+
+		// The same at every level.
+		fastMovePlaySpeed = 1.45f;
+		randomMoveTime = 2f;
+		sweepTestRange = 1.5f;
+		moveTargeRandomRange = 8.5f;
+		moveBackPercentage = 0.1f;
+		moveBackZRange = 1;
+		thinkWhenFastMove = true;
+
+		// Count > 0 does not guarantee four entries. Start calls this only after adding all four.
+		if (characterData.specialAttacks.Count > 0)
+		{
+			characterData.specialAttacks[0].enable = true;
+			characterData.specialAttacks[0].enableFrequency = tuning.sp0EnableFrequency;
+			characterData.specialAttacks[0].useFrequency = 1f;
+			characterData.specialAttacks[1].useFrequency = tuning.runUseFrequency;
+			characterData.specialAttacks[2].enable = true;
+			characterData.specialAttacks[2].enableFrequency = tuning.sp2EnableFrequency;
+			characterData.specialAttacks[3].useFrequency = 1f;
+		}
 	}
 }
